The lobby shows one room card and refills it as the player pages, but our card tests never page back from a locked room to an open one. If the play button stayed dead, the NEW tag stayed hidden or the locked text lingered after that step, every test would still pass and players would see an open room they cannot enter. Please cover the return trip from a locked room, through an unvisited room to a visited one, and check that an open unvisited room is playable on the way forward too.

The card under test is a single object whose children are overwritten on each page, so the risk that matters most is state left over from the previous room. A locked room is the page that changes the card most: its level text takes the name slot, the NEW tag is off and the play button cannot be pressed. Leaving such a page means all three have to be set back, and that is where a refill that only handles one direction would go wrong.

The present tests do not go there. The first one pages with the lobby controller's right button, so it only walks forward. The swipe test does come back, but by its own comment it uses two rooms, enough to page forward once and then back, and it reads only the room name on return. Neither one looks at the play button or the NEW tag after a locked room has been on the card.

A concrete case shows the gap. Suppose the refill code turned the play button off for a locked room and never turned it on again. Paging from Beach to Forest to Castle with the right button would look correct at each stop, because the button starts out enabled and is only switched off at the end. Swiping back to Forest would then leave its interactable flag at false. Today nothing asks for that value; with the new case the assertion on Forest expects true and fails.

I want a separate test for this and not a longer tail on the first one. The first test is about what each kind of room shows when it is reached going forward, and a failure there should mean exactly that. A failure in the new one should mean that something of the locked room stuck to the card. The cost is that some setup is repeated: three rooms, the two strings and the visited list. I accept that, since each test then reads from top to bottom on its own.

The new test pages forward twice to Castle and first confirms the locked state: the name slot reads "Opens at level 5", the NEW tag is off and the button is not interactable. Without that check the rest could pass without a locked room ever having been shown. Then it goes back twice. On Forest, which is not in the visited list, the name, the NEW tag and the button must all return. On Beach, room 101 and the only visited one, the tag must go off again while the button stays usable and the progress reads "0/24". Having both stops matters, because a tag that was simply always on after a locked room would satisfy Forest alone.

For the way back I use the rightward swipe through the HUD view, since the swipe test already relies on it to reach the previous room. Because the same gesture is now needed three times, from x=100 through 200 to 300 at y=100, I put it in a small private helper and let the swipe test use it as well. The points it sends are the same as before, so that test checks what it checked before. The leftward swipe is used once and stays where it is.

There is a smaller hole on the forward walk. When the first test stands on Forest it checks the name and the NEW tag, but not the button. An unvisited room that was wrongly unplayable would get past that stop. One assertion that the button is interactable closes it, and it also gives the return visit to Forest a matching forward expectation.

The header comment describes the tests by position, so it has to change with them: the return trip becomes the second test and the swipe test the third. Only test code is touched. I expect the new case to hold against the lobby as it stands, since the refill probably sets every child each time, but that still has to be confirmed by running it. If it fails, the fault lies in the card and the expectation should stay.

@@ -3,7 +3,9 @@
  * flags from named children of the card's transform. The first test puts strings and the
  * visited-room list into the game context through GameContextController.UpdateFromServer before
  * app.Start, so the card has them when it is first drawn. It then pages with the lobby
- * controller's right button. The second test pages by handing swipes to the HUD view. Each test
+ * controller's right button. The second test pages onto a locked room and then back off it, to
+ * check that nothing of the locked room stays on the card. The third test pages by handing swipes
+ * to the HUD view, once in each direction. Each test
  * stops the app in a finally block, so a failed assertion does not leave the app running into the
  * next test.
  */
@@ -69,6 +71,7 @@
 
 				Assert.Equal("Forest", view.Find("RoomName").GetComponent<FontController>().text);
 				Assert.True(view.Find("NewTag").gameObject.activeSelf);
+				Assert.True(view.Find("PlayButton").GetComponent<Button>().interactable);
 
 				ApplicationController.Instance.LobbyController.OnRightButtonPressed();
 
@@ -82,6 +85,58 @@
 			{
 				app.Stop();
 			}
+		}
+
+		[Fact]
+		public void PagingBackOffALockedRoomLeavesNothingOfItOnTheCard()
+		{
+			// Beach is visited, Forest is open but unvisited, and Castle is locked.
+			var app = new LobbyApp(new AppConstantsMessage(), new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage() },
+				new RoomMessage { roomId = 101, worldId = 1, minLevel = 1, displayOrder = 1, displayName = "Beach" },
+				new RoomMessage { roomId = 102, worldId = 1, minLevel = 1, displayOrder = 2, displayName = "Forest" },
+				new RoomMessage { roomId = 103, worldId = 1, minLevel = 5, displayOrder = 3, displayName = "Castle" });
+			try
+			{
+				var strings = new AppStringsMessage();
+				strings.data["LOBBY_VIEW:ROOM_LOCKED"] = "Opens at level {0}";
+				strings.data["COLLECTIBLES_DIALOG:COLLECTIBLE_PROGRESS"] = "{0}/{1}";
+				var visited = new VisitedRoomIdListMessage();
+				visited.values = new[] { 101 };
+				var context = new GameContextMessage();
+				context.keys = new[] { "AppStrings", "VisitedRoomIdList" };
+				context.values = new[] { new SelfDescribingProtobufMessage(strings), new SelfDescribingProtobufMessage(visited) };
+				Object.FindObjectOfType<GameContextController>().UpdateFromServer(ProtobufMessage.Serialize(context));
+				app.Start();
+				LobbyHUDView hud = Assert.Single(app.canvas.GetComponentsInChildren<LobbyHUDView>());
+				Transform view = Assert.Single(app.canvas.GetComponentsInChildren<LobbyRoomView>()).transform;
+
+				// The card has to be locked first, or the checks on the way back prove nothing.
+				ApplicationController.Instance.LobbyController.OnRightButtonPressed();
+				ApplicationController.Instance.LobbyController.OnRightButtonPressed();
+				Assert.Equal("Opens at level 5", view.Find("RoomName").GetComponent<FontController>().text);
+				Assert.False(view.Find("NewTag").gameObject.activeSelf);
+				Assert.False(view.Find("PlayButton").GetComponent<Button>().interactable);
+
+				SwipeRight(hud);
+				Assert.Equal("Forest", view.Find("RoomName").GetComponent<FontController>().text);
+				Assert.True(view.Find("NewTag").gameObject.activeSelf);
+				Assert.True(view.Find("PlayButton").GetComponent<Button>().interactable);
+
+				SwipeRight(hud);
+				Assert.Equal("Beach", view.Find("RoomName").GetComponent<FontController>().text);
+				Assert.Equal("0/24", view.Find("CollectiblesProgress").GetComponent<FontController>().text);
+				Assert.False(view.Find("NewTag").gameObject.activeSelf);
+				Assert.True(view.Find("PlayButton").GetComponent<Button>().interactable);
+			}
+			finally
+			{
+				app.Stop();
+			}
+		}
+
+		private static void SwipeRight(LobbyHUDView hud)
+		{
+			hud.HandleSwipeEnded(new SwipeData(new Vector2(100, 100), new Vector2(200, 100), new Vector2(300, 100)));
 		}
 
 		[Fact]
@@ -104,7 +159,7 @@
 				Assert.Equal("Forest", card.Find("RoomName").GetComponent<FontController>().text);
 
 				// The mirrored swipe, rightward from 100 to 300, pages back to Beach.
-				hud.HandleSwipeEnded(new SwipeData(new Vector2(100, 100), new Vector2(200, 100), new Vector2(300, 100)));
+				SwipeRight(hud);
 				Assert.Equal("Beach", card.Find("RoomName").GetComponent<FontController>().text);
 			}
 			finally
